When the server answers an avatar update with a status other than Success, the caller's success delegate still runs, as if the change had gone through. A customization screen then has to inspect the reply itself to notice the refusal, and nothing here helps it revert its preview. Let a caller optionally supply a separate handler for refused updates, ask a finished call whether the server accepted it, and get the items the call asked to take off as well as those to put on. Callers that do not ask for this must keep today's behaviour.

NetworkDone treats two different outcomes as one. Once VerifyHash passes, it updates the payload security, and it compares the reply's status with AvatarUpdateResponse.Status.Success only to decide whether to replace the player's EquippedBodyItems. The call to _success sits after that check, not inside it. A verified reply that refuses the update therefore reaches the same delegate as one that applies it. The player's items stay correct, but the caller is told "success" for something that did not happen.

A caller can work around this by reading PayloadReply.status inside its success delegate. That relies on every caller knowing that a delegate called Success does not imply Success. A customization screen probably shows the new look before the server answers, so forgetting the check would leave the avatar on screen different from EquippedBodyItems until something redraws it. I have not checked how the screens handle this.

The simplest fix would be to move the _success call inside the status check. I rule that out, because a caller may already rely on getting every verified reply, for instance to close a spinner or to read the status itself. Such a caller would suddenly hear nothing after a refusal. The new behaviour has to be opt-in, so I add a Rejected delegate and take it as a last constructor parameter that defaults to null. Existing constructor calls with eight arguments still compile and leave that delegate null.

The existing Failure delegate is another candidate for refusals, but it takes an Error. A refusal arrives as an ordinary reply with a status, and nothing in this code turns that status into an Error. Failure is probably meant for requests that break down, which a screen would want to word differently from an update the server declined. Rejected instead has the same shape as Success and receives the call itself, so the handler can read PayloadReply and the sent items from it.

The choice of delegate goes into a small private method, NotifyCaller. If the update is not accepted and a rejected delegate exists, that delegate runs and the method returns. In every other case the success delegate runs if there is one, as it does now. Exactly one of the two can run for a given reply, so a screen never handles the same answer twice. NotifyCaller is called where _success was called before, after the payload security and the equipped items are updated, so a handler that immediately starts another update sees the same state as before.

I also want a finished call to say whether it was accepted, which is useful to a caller that keeps the single success delegate. Computing this directly from _payloadReply.status would be wrong in two cases. Before any reply arrives _payloadReply is null, and after deserialization it is filled in before VerifyHash has run. So I keep a private _accepted flag that starts false and is assigned only inside the verified branch. The Accepted property returns that flag, and the check that guards EquippedBodyItems uses it too, so the two cannot disagree.

A handler that undoes a preview needs both halves of the request. GetEquippedItems returns the sent items whose state is ItemStateUpdateData.State.W, but the class also takes items off, and there is no matching accessor for those. I add GetUnequippedItems, which returns the sent items whose state is not State.W. That assumes every other state means taking off. The class summary describes only wearing and taking off, so this is probably right, but the enum should be checked for a third value. The filter for worn items stays exactly as it is.

Take a call that sends item A in State.W and item B in another state, and a verified reply whose status is not Success. Under the present lines EquippedBodyItems is left alone and _success runs. Under the new lines, with a rejected delegate supplied, EquippedBodyItems is again left alone, Accepted is false and only _rejected runs. Inside that handler GetEquippedItems gives A and GetUnequippedItems gives B, which tells the screen which items to take off again and which to put back on. Without a rejected delegate, _success runs just as it does today.

Now take the same call with a verified reply whose status is Success. Both versions replace EquippedBodyItems and then run _success; the new lines also make Accepted true, and _rejected stays silent even when it is supplied. If the hash does not match, neither delegate runs from this branch, as now, and Accepted remains false although PayloadReply holds the unverified reply. The property's comment should say that the reply must be verified, because that is the case a reader is most likely to get wrong.

Some comments have to follow the behaviour. The comment above VerifyHash says that only a matching reply reaches the success delegate; it should now speak of either delegate. The summary of GetEquippedItems says the call puts the items on, which is untrue for a refused call, so it should say that the call asks for it. The class summary should mention what happens with other statuses. The worker is still released after the delegate returns, on the rejected path as well, because NotifyCaller only returns to NetworkDone.

Tests should pin down the routing with verified replies: Success with both delegates runs only the success delegate, a refusal with both runs only the rejected one, and a refusal without a rejected delegate still runs the success delegate. They should also check that Accepted is false before a reply and after a hash mismatch, and that the two item accessors together return every sent item exactly once.

@@ -6,19 +6,31 @@
 
 /// <summary>
 /// Wears or takes off owned avatar items and sets the avatar colours. On an OK reply the player's
-/// equipped items become the server's.
+/// equipped items become the server's. A reply with any other status leaves them as they are, and
+/// goes to the rejected delegate if the caller supplied one.
 /// </summary>
 public sealed class RestUpdateCustomization : NetworkRestCall
 {
     public delegate void Success( RestUpdateCustomization restUpdateCustomization );
     public delegate void Failure( Error error );
 
+    /// <summary>
+    /// Called instead of Success when the server answers but does not apply the update.
+    /// </summary>
+    public delegate void Rejected( RestUpdateCustomization restUpdateCustomization );
+
     private AvatarUpdateRequest _payloadSent = null;
     private AvatarUpdateResponse _payloadReply = null;
     private Success _success = null;
     private Failure _failure = null;
+    private Rejected _rejected = null;
+    private bool _accepted = false;
 
-    public RestUpdateCustomization(List<ItemStateUpdateData> items, int hairColor, int skinColor, int eyeColor, int lipColor, int eyeShadowColor, Success successDelegate, Failure failureDelegate)
+    /// <summary>
+    /// The rejected delegate is optional. Without it, the success delegate gets every verified
+    /// reply, whatever its status, and the caller has to check Accepted.
+    /// </summary>
+    public RestUpdateCustomization(List<ItemStateUpdateData> items, int hairColor, int skinColor, int eyeColor, int lipColor, int eyeShadowColor, Success successDelegate, Failure failureDelegate, Rejected rejectedDelegate = null)
     {
         _payloadSent = new AvatarUpdateRequest();
         _payloadSent.items.AddRange(items);
@@ -29,6 +41,7 @@
         _payloadSent.eyeShadowColor = eyeShadowColor;
         _success = successDelegate;
         _failure = failureDelegate;
+        _rejected = rejectedDelegate;
     }
 
     public AvatarUpdateResponse PayloadReply
@@ -40,11 +53,32 @@
     }
 
     /// <summary>
-    /// The items this call puts on.
+    /// True once a verified reply says that the server applied the update. False before the reply,
+    /// after a rejection, and when the reply could not be verified.
+    /// </summary>
+    public bool Accepted
+    {
+        get
+        {
+            return _accepted;
+        }
+    }
+
+    /// <summary>
+    /// The items this call asks to put on.
     /// </summary>
     public List<ItemStateUpdateData> GetEquippedItems()
     {
         return _payloadSent.items.FindAll(item => item.state == ItemStateUpdateData.State.W);
+    }
+
+    /// <summary>
+    /// The items this call asks to take off. Together with GetEquippedItems this covers every item
+    /// sent, so a rejected update can be undone on screen.
+    /// </summary>
+    public List<ItemStateUpdateData> GetUnequippedItems()
+    {
+        return _payloadSent.items.FindAll(item => item.state != ItemStateUpdateData.State.W);
     }
 
     public override WWW Send()
@@ -87,22 +121,37 @@
             _payloadReply = (AvatarUpdateResponse)StaticDataManager.Instance.MySerializer.Deserialize(stream, null, typeof(AvatarUpdateResponse));
 
             // Only a reply with a matching hash updates the payload security, the equipped items,
-            // and reaches the success delegate.
+            // and reaches the success or the rejected delegate.
             if (VerifyHash(ref stream))
             {
                 HashManager.Instance.UpdatePayloadSecurity(_payloadReply.payloadSecurity);
-                if (_payloadReply.status == AvatarUpdateResponse.Status.Success)
+                _accepted = _payloadReply.status == AvatarUpdateResponse.Status.Success;
+                if (_accepted)
                 {
                     WELBEREXGameManager.Instance.Player.EquippedBodyItems = PlayerLoginValues.Instance.EquippedBodyItemProtoToDictionary(_payloadReply.equippedBodyItems);
                 }
-                if (_success != null)
-                {
-                    _success(this);
-                }
+                NotifyCaller();
             }
         }
         // Reached on every path that does not retry, so the worker is released once per finished
         // call.
         worker.Release();
     }
+
+    /// <summary>
+    /// Hands a verified reply to exactly one delegate. A rejection falls back to the success
+    /// delegate when the caller supplied no rejected delegate.
+    /// </summary>
+    private void NotifyCaller()
+    {
+        if (!_accepted && _rejected != null)
+        {
+            _rejected(this);
+            return;
+        }
+        if (_success != null)
+        {
+            _success(this);
+        }
+    }
 }
